The speed display panel asks for a motor pole count but gives no sign of what that count means until it has been applied. Entering pole pairs instead of poles, or misreading the nameplate, doubles or skews every displayed speed. While a count is being typed, the panel should show, beneath the existing note, the formula and the mechanical speeds it gives at a few typical electrical frequencies, so that the user can compare them with the nameplate first. A count that Apply would refuse must show no speeds. The note text used elsewhere must stay unchanged.

The panel collects one number, and that number is the divisor in every mechanical speed shown for the drive afterwards. At present the constructor sets CalculationHint.Text to SpeedCalculationHint(drive.Model), which is a general sentence chosen by model, and RefreshLocalizedDisplay sets it again from _model. Neither assignment looks at PoleCountInput, so the text is the same whether the box holds 2, 4 or 40. The user learns the effect of the count only after leaving the panel.

That matters because the likely mistakes are often valid input. A motor with two pole pairs has four poles, and someone who types 2 gets an accepted even number and a speed that is twice too high. Range checking cannot catch this, since 2 is a correct count for another motor. What can catch it is the nameplate, which normally states a speed. The panel therefore has to put speeds in front of the user while the count can still be changed.

I want to use the formula that the program already shows: the main window appends "RPM = 120 × Hz / Poles" to the result of SpeedCalculationHint. Repeating that line with the count filled in, followed by a few worked speeds, keeps both places consistent. It also avoids new translatable sentences, because the main window already uses Hz, RPM and the formula without passing them through UiLocalization.T.

The use in the main window also rules out the shortest solution, which would be to extend SpeedCalculationHint itself. That method takes only a DriveModel, and its result is combined there with the formula, so adding the formula inside it would show the line twice. I leave it alone and put the new text in a separate static SpeedPreview, which takes the model and the raw text of the box. A small instance method, ShowCalculationHint, joins the note and the preview.

A separate text element under the box would be another option, but it needs a change to the markup as well. CalculationHint already holds the explanation of how speed is derived, so worked values belong naturally in the same place. The cost is that the hint becomes taller. If the panel has a fixed height, the layout still has to be checked, especially in languages with a long translation of the note.

SpeedPreview decides whether a count is usable by calling SpeedDisplayMath.TryParsePoleCount, the check that Apply relies on. Writing a second range test would be easy, but the two could drift apart, and the panel might then show confident speeds for a count that it refuses a moment later. With one parser, the speeds and the acceptance of the count agree by construction.

The frequencies depend on the model. For DriveModel.Induction I use 50 and 60 Hz, because an induction nameplate speed normally refers to mains frequency. For every other model I use 50, 100 and 200 Hz, since those motors are not tied to the mains and often run at higher electrical frequencies. These are examples for comparison and not limits of the drive, and the existing note still says that an induction motor may turn more slowly than the calculated speed because of slip.

Take an induction drive and the text "4". Under the present lines the hint is just the slip note, exactly as it is for an empty box. Under the new lines the note is followed by "RPM = 120 × Hz / 4" and then by 1500 RPM at 50 Hz and 1800 RPM at 60 Hz. If the user types "2" by mistake, the speeds become 3000 and 6000 × 120 / 100 / 2, that is 3600 RPM, and a nameplate reading around 1450 makes the error obvious.

Some accepted counts do not divide evenly. With 14 poles, 50 Hz gives 428.571… RPM, and integer arithmetic would truncate it to 428. I therefore calculate from 120.0 in double and format with at most one decimal, which gives 428.6 at 50 Hz and 514.3 at 60 Hz, while whole values such as 1500 keep no decimal part. The formatting is invariant, in line with how the constructor formats the address and the prefilled count, so the decimal separator does not follow the system culture.

Typing passes through states that are not valid counts. On the way to "12", the box holds "1", which is odd and should be refused. Removing the preview at that moment would make the panel jump on each keystroke, so SpeedPreview always returns two lines. For a refused text, the formula keeps the word Poles and each speed is a dash. This also covers the empty box that an invalid stored count leaves behind, and no division by a refused count can take place.

The order of events during construction needs care. PoleCountInput_TextChanged already guards ErrorText against null, because an edit can arrive before the named elements are connected. The same applies to the hint, so ShowCalculationHint returns early when CalculationHint or PoleCountInput is null. In the constructor I move the assignment of the hint after the prefill and call ShowCalculationHint there explicitly. The first display is then right for a prefilled box and for an empty one, whatever the text event has done before.

The language refresh has to go through the same method. If RefreshLocalizedDisplay kept assigning SpeedCalculationHint(_model) directly, a language change would erase the preview until the next keystroke, and so would the refresh on loading. Once it calls ShowCalculationHint, the note is translated again and the preview is rebuilt from the current text. The summary of _model also has to mention the preview, and the header comment should describe the new behaviour.

Tests can target SpeedPreview without opening a window. They should pin "4" for DriveModel.Induction to 1500 and 1800 RPM, "14" to 428.6 and 514.3 RPM under a culture with a decimal comma, and "8" for another model to 750, 1500 and 3000 RPM. The empty string and "3" should give two lines with dashes and no speed. One more check should confirm that SpeedCalculationHint returns only the note, because the main window adds the formula itself. SpeedDisplayMath probably has its own conversion for live values, and it is worth confirming that it follows the same formula.

@@ -1,8 +1,10 @@
 /*
  * Asks for the motor pole count of one drive and shows its name, its address and a model-specific
- * note on how mechanical speed is derived. The count is prefilled when valid, checked by
- * SpeedDisplayMath on Apply, and returned through MotorPoles and DialogResult. While the panel is
- * loaded, the note and any shown error are retranslated when the language changes.
+ * note on how mechanical speed is derived. Under the note, a preview shows the speeds that the
+ * typed count gives at a few electrical frequencies, so that the count can be compared with the
+ * motor nameplate before Apply. The count is prefilled when valid, checked by SpeedDisplayMath on
+ * Apply, and returned through MotorPoles and DialogResult. While the panel is loaded, the note and
+ * any shown error are retranslated when the language changes.
  */
 using System;
 using System.Windows;
@@ -16,9 +18,20 @@
     public partial class SpeedDisplayWindow : InlinePanel
     {
         /// <summary>
-        /// Kept so the hint can be rebuilt in the new language.
+        /// Kept so the hint and its speed preview can be rebuilt when the language or the typed
+        /// pole count changes.
         /// </summary>
         private readonly DriveModel _model;
+        /// <summary>
+        /// Electrical frequencies in hertz for the preview of an induction motor. A nameplate speed
+        /// normally refers to one of these mains frequencies.
+        /// </summary>
+        private static readonly int[] InductionPreviewFrequencies = { 50, 60 };
+        /// <summary>
+        /// Electrical frequencies in hertz for the preview of every other model, which is not tied
+        /// to the mains frequency.
+        /// </summary>
+        private static readonly int[] OtherPreviewFrequencies = { 50, 100, 200 };
         /// <summary>
         /// True only while the range error is shown, so a language change retranslates a visible
         /// error but never brings back a cleared one.
@@ -32,11 +45,13 @@
             InitializeComponent();
             // Invariant formatting keeps the address digits independent of the current culture.
             DriveNameText.Text = $"{drive.Name}   •   ID {drive.Address.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
-            CalculationHint.Text = SpeedCalculationHint(drive.Model);
-
             // An invalid stored count leaves the box empty rather than prefilled.
             if (SpeedDisplayMath.IsValidPoleCount(drive.MotorPoles))
                 PoleCountInput.Text = drive.MotorPoles.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // Called after the prefill, so the first preview matches the box. The explicit call also
+            // covers a box that stays empty and raises no text change.
+            ShowCalculationHint();
 
             // Focusing and selecting all lets typing replace the prefilled value.
             Loaded += (_, _) =>
@@ -62,6 +77,55 @@
                 : UiLocalization.T("Mechanical speed is calculated from electrical frequency and the motor pole count. This is not an independent shaft-speed measurement.");
         }
 
+        /// <summary>
+        /// Returns two lines for the text of the pole count box: the formula with the count filled
+        /// in, and the speeds it gives at the preview frequencies of the model. For a text that is
+        /// not an accepted count, the formula keeps the word "Poles" and each speed is a dash, so
+        /// the preview does not change its height while the user is typing.
+        /// </summary>
+        internal static string SpeedPreview(DriveModel model, string poleCountText)
+        {
+            // This is the check used on Apply, so no speed appears for a count that Apply refuses.
+            bool accepted = SpeedDisplayMath.TryParsePoleCount(poleCountText, out int poles);
+
+            int[] frequencies = model == DriveModel.Induction
+                ? InductionPreviewFrequencies
+                : OtherPreviewFrequencies;
+
+            string[] examples = Array.ConvertAll(frequencies, hertz =>
+            {
+                string speed = accepted ? FormatCalculatedSpeed(hertz, poles) : "—";
+                return FormattableString.Invariant($"{hertz} Hz → {speed} RPM");
+            });
+
+            string divisor = accepted
+                ? poles.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : "Poles";
+            return "RPM = 120 × Hz / " + divisor + "\n" + string.Join("   •   ", examples);
+        }
+
+        private static string FormatCalculatedSpeed(int hertz, int poles)
+        {
+            // Floating-point division keeps the fraction for counts such as 14, which do not divide
+            // the frequency evenly.
+            double rpm = 120.0 * hertz / poles;
+            return rpm.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shows the note in the current language, followed by the preview for the typed count.
+        /// </summary>
+        private void ShowCalculationHint()
+        {
+            // A text change can arrive before the named elements are connected.
+            if (CalculationHint == null || PoleCountInput == null)
+                return;
+
+            CalculationHint.Text = SpeedCalculationHint(_model)
+                + "\n\n"
+                + SpeedPreview(_model, PoleCountInput.Text);
+        }
+
         private void Panel_Loaded(object sender, RoutedEventArgs e)
         {
             if (!_languageSubscribed && !IsClosed)
@@ -96,7 +160,7 @@
             if (IsClosed || CalculationHint == null)
                 return;
 
-            CalculationHint.Text = SpeedCalculationHint(_model);
+            ShowCalculationHint();
             if (_invalidPoleCount)
             {
                 ErrorText.Text = UiLocalization.T("The motor pole count must be an even number from 2 to 128.");
@@ -110,6 +174,9 @@
             _invalidPoleCount = false;
             if (ErrorText != null)
                 ErrorText.Text = string.Empty;
+
+            // The preview follows every edit, including one that leaves no accepted count.
+            ShowCalculationHint();
         }
 
         private void Accept_Click(object sender, RoutedEventArgs e)
